In a "defeat NPC" fun-rank season, any win against any NPC raises the total. The season theme names one NPC, such as DEFEAT_NPC_DAD, but the counter does not know which NPC was beaten. The class already ties each NPC to its theme, yet nothing uses that. The game should be able to report which NPC it beat and have only the season's own NPC count. It should also be able to ask which NPC the running season wants, so it can point players at it. Existing calls without an NPC should keep working as today.

Today Update_DefeatNpc takes no arguments. It checks that a season is running and that the theme's enum value lies between DEFEAT_NPC_SON and DEFEAT_NPC_MEIXIAN. If so, it raises CurSumCount by one, logs "player win npc " with the new total, and calls UpdateServerRankInfo with the hero, HP level and suit index. Its own comment admits it counts "whichever NPC was beaten". A season whose theme is DEFEAT_NPC_MUM therefore gives the same credit for beating the son, the dad or anyone else. The per-NPC themes carry no meaning for scoring.

The constructor already builds NpcRankMap, a dictionary from PKNPCType.Role1 through Role6 to the six DEFEAT_NPC_* themes. Nothing in the scoring path reads it. The data for the correct rule is there; the rule is simply missing.

I want an overload, Update_DefeatNpc(PKNPCType), that counts only when NpcRankMap maps the beaten NPC to the running season's theme. I also want two small queries. IsNpcRankTarget(PKNPCType) tells the game whether a given NPC counts right now. TryGetNpcRankTarget(out PKNPCType) finds the NPC the season wants, so a PK screen can highlight it. All three serve the one goal: defeat-NPC seasons that know which NPC they are about.

The parameterless Update_DefeatNpc stays, with its behaviour unchanged. The game UI controller calls it today without passing an NPC, and that call must still compile and still raise the total in any NPC season. Tightening it in place would be wrong, because without an NPC type the only honest options are "count everything" (today) or "count nothing", and the latter would quietly break the existing season flow. So the old entry point keeps the range check and its comment gains a pointer to the overload. That controller probably knows which NPC it fought and can switch later, but that still has to be checked there.

To avoid a fourth copy of the long submit line, I pull the increment, the log and the UpdateServerRankInfo call into a private AddDefeatNpcCount. Both overloads use it. The log text and the argument order of the submit call stay exactly as they are now. I leave the identical submit line in AnswerQuestion and UpdateFunnyRankInfo alone, since touching those is outside this task. The range check moves into a private IsDefeatNpcSeason so the parameterless method reads the same as before.

The code itself suggests another way to find the target NPC: arithmetic on the enums, taking the theme's offset from DEFEAT_NPC_SON and adding it to Role1. That would bind two unrelated enums' orderings together. The existing range check already leans on one ordering assumption, and I don't want a second. NpcRankMap states the pairing explicitly, so the lookup goes through it. IsNpcRankTarget uses TryGetValue, so an NPC type absent from the map is simply "not a target" rather than a KeyNotFoundException.

The overload needs no separate range check. Every value in NpcRankMap is one of the DEFEAT_NPC_* themes, so a match against the season theme already implies a defeat-NPC season. If the map were ever edited to hold some other theme for an NPC, that pairing would be what the maintainer asked for. Honouring the map is the more predictable rule.

I keep the current lack of an IsConditionMatch test for NPC wins. The existing Update_DefeatNpc ignores game mode, like AnswerQuestion does only partly, and the new path should score by the same rules apart from the NPC filter. Adding a mode gate here would make the two overloads disagree about more than the NPC and surprise whoever compares totals.

Here is an example under the present lines. The season theme is DEFEAT_NPC_DAD, CurSumCount is 4, and the player beats Role1. Update_DefeatNpc sees the theme in range, CurSumCount becomes 5, the CurSumCount setter persists 5 and clears IsSumbitSuccess, and 5 is submitted. With the new overload, the same win reported as Update_DefeatNpc(PKNPCType.Role1) maps Role1 to DEFEAT_NPC_SON. That does not equal DEFEAT_NPC_DAD, so nothing changes: CurSumCount stays 4, IsSumbitSuccess keeps its value and no request goes out. Reporting Role2 instead maps to DEFEAT_NPC_DAD, so the total becomes 5 and is submitted exactly as the old path would.

Here is a second example. The season theme is COLLECT_COIN. The old method does nothing because the theme is outside the range, and the overload also does nothing because no NPC maps to COLLECT_COIN. With no season at all, CurRankSeasonInfo is null, so IsNpcRankTarget returns false before touching the theme. TryGetNpcRankTarget then returns false and sets the out value to default(PKNPCType).

TryGetNpcRankTarget walks NpcRankMap and returns the first key whose theme equals the season's. Each theme appears once in the map, so enumeration order does not matter. It reads CurRankSeasonInfo only after the null test. It changes no state, so a UI can call it every frame without side effects on CurSumCount or the stored flag.

Nothing about storage changes. The "CurSumCount" and "IsSumbitSuccess" keys are written by the same setters as before. UpdateServerRankInfo gets the same arguments, so the server sees identical requests for every win that still counts.

The header comment currently says only that Update_DefeatNpc raises CurSumCount and submits at once. I extend it to say that given the beaten NPC it counts only the NPC NpcRankMap ties to the theme, and that without one any NPC counts. NpcRankMap itself gets a short summary, since it now drives scoring and a UI query.

A test should pin several cases. In a DEFEAT_NPC_DAD season, Update_DefeatNpc(Role1) leaves CurSumCount unchanged, while Update_DefeatNpc(Role2) raises it by exactly one. The parameterless call still raises it by one in that season. IsNpcRankTarget(Role2) is true and IsNpcRankTarget(Role1) is false. TryGetNpcRankTarget yields Role2 and true. In a COLLECT_COIN season both queries report false and neither overload moves the total. The existing study-item and coin tests, which touch the running count and UpdateFunnyRankInfo, are unaffected, because none of those paths changes.

@@ -4,6 +4,8 @@
  * RunningSumCount only when the season theme matches and IsConditionMatch accepts the current game
  * mode. UpdateFunnyRankInfo then folds that count into CurSumCount and sends it. AnswerQuestion
  * and Update_DefeatNpc skip the running count, raising CurSumCount and submitting at once.
+ * Update_DefeatNpc given the beaten NPC counts only the NPC that NpcRankMap ties to the season
+ * theme; without an NPC it counts any win in a defeat-NPC season.
  * CurSumCount and the IsSumbitSuccess flag are mirrored to LocalInfoLogic, and any change to
  * CurSumCount clears the flag.
  */
@@ -152,6 +154,10 @@
     }
 
     protected IDictionary<StudyItemType, FUNNY_RANK_THEME> _targetNameMap;
+    /// <summary>
+    /// Ties each NPC to the defeat theme that counts it; read by Update_DefeatNpc(PKNPCType),
+    /// IsNpcRankTarget and TryGetNpcRankTarget.
+    /// </summary>
     public IDictionary<PKNPCType, FUNNY_RANK_THEME> NpcRankMap;
 
 
@@ -198,13 +204,41 @@
     public void Update_DefeatNpc()
     {
         // Relies on the enum ordering: any theme whose value lies from DEFEAT_NPC_SON to
-        // DEFEAT_NPC_MEIXIAN counts, whichever NPC was beaten.
-        if(Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo != null && Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo.FunnyRankTheme >= FUNNY_RANK_THEME.DEFEAT_NPC_SON && Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo.FunnyRankTheme <= FUNNY_RANK_THEME.DEFEAT_NPC_MEIXIAN)
-        {
-            CurSumCount++;
-            Debug.Log("player win npc " + CurSumCount);
-            Singleton<FunnyRankLogic>.Instance.UpdateServerRankInfo(CurSumCount, GameRunningData.m_pIns.CurHeroType, GameRunningData.m_pIns.CurHeroInfo.RoleRunningInfoObj.GetPropertyCurLevel(GameLogicNew.RoleLogicNew.RolePropertyType.HP), Singleton<SuitManager>.Instance.NowDressSuit(GameRunningData.m_pIns.CurHeroType).GetSuitIndex().ToString(), sumbitSuccess, sumbitFail);
-        }
+        // DEFEAT_NPC_MEIXIAN counts, whichever NPC was beaten. Callers that know the beaten NPC
+        // should use Update_DefeatNpc(PKNPCType) so that only the season's own NPC counts.
+        if (IsDefeatNpcSeason())
+        {
+            AddDefeatNpcCount();
+        }
+    }
+
+    /// <summary>
+    /// Counts the win only when NpcRankMap ties the beaten NPC to the running season's theme.
+    /// Example: in a DEFEAT_NPC_DAD season, beating Role2 raises and submits the total, while
+    /// beating Role1 leaves the total, the submit flag and the server untouched.
+    /// </summary>
+    public void Update_DefeatNpc(PKNPCType _npcType)
+    {
+        if (IsNpcRankTarget(_npcType))
+        {
+            AddDefeatNpcCount();
+        }
+    }
+
+    bool IsDefeatNpcSeason()
+    {
+        return Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo != null && Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo.FunnyRankTheme >= FUNNY_RANK_THEME.DEFEAT_NPC_SON && Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo.FunnyRankTheme <= FUNNY_RANK_THEME.DEFEAT_NPC_MEIXIAN;
+    }
+
+    /// <summary>
+    /// Raises the stored total by one, which clears IsSumbitSuccess through the setter, and
+    /// submits it with the current hero, its HP level and the dressed suit index.
+    /// </summary>
+    void AddDefeatNpcCount()
+    {
+        CurSumCount++;
+        Debug.Log("player win npc " + CurSumCount);
+        Singleton<FunnyRankLogic>.Instance.UpdateServerRankInfo(CurSumCount, GameRunningData.m_pIns.CurHeroType, GameRunningData.m_pIns.CurHeroInfo.RoleRunningInfoObj.GetPropertyCurLevel(GameLogicNew.RoleLogicNew.RolePropertyType.HP), Singleton<SuitManager>.Instance.NowDressSuit(GameRunningData.m_pIns.CurHeroType).GetSuitIndex().ToString(), sumbitSuccess, sumbitFail);
     }
 
 
@@ -361,4 +395,40 @@
         return isMatch;
     }
 
+    /// <summary>
+    /// True when a season is running and its theme is the one NpcRankMap gives for _npcType, so
+    /// beating that NPC raises the total. NPC types missing from the map never match.
+    /// </summary>
+    public bool IsNpcRankTarget(PKNPCType _npcType)
+    {
+        FUNNY_RANK_THEME npcTheme;
+        if (Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo == null || !NpcRankMap.TryGetValue(_npcType, out npcTheme))
+        {
+            return false;
+        }
+        return npcTheme == Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo.FunnyRankTheme;
+    }
+
+    /// <summary>
+    /// Finds the NPC whose defeat counts in the running season. Returns false, leaving _npcType at
+    /// its default, when there is no season or its theme is not one of the NpcRankMap themes.
+    /// </summary>
+    public bool TryGetNpcRankTarget(out PKNPCType _npcType)
+    {
+        _npcType = default(PKNPCType);
+        if (Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo == null)
+        {
+            return false;
+        }
+        foreach (var pair in NpcRankMap)
+        {
+            if (pair.Value == Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo.FunnyRankTheme)
+            {
+                _npcType = pair.Key;
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
